The elements tree shows the templated element for data only when it is the content of a content control with a content template. Data items of an items control with an item template still come back as raw objects, and so does data picked up by a template selector or held by a content presenter; a presenter's templated text gives nothing at all. In each of these cases the tree should get the element the template shows, so it can be selected and inspected. Data whose element does not exist yet should give nothing. Untemplated content and items, and elements placed directly, stay as they are.

GetChildrenElement decides what the elements tree gets below a property. It already has a rule for templated data: when the owner is a ContentControl with a ContentTemplate, the property is the XAML content and the value is neither null nor a UIElement, it returns the root that the template produced instead of the data object. That is the right idea, because a view model or a string is nothing a designer can select, while the element drawn for it is.

The rule is too narrow, though. Its guard looks at ContentTemplate alone, so a ContentControl that gets its template from a ContentTemplateSelector misses it and its data falls through to the later arms. A ContentPresenter misses it too, since it is not a ContentControl. And an ItemsControl with an ItemTemplate is the most common way of all to put templates over data, yet its items go straight to the OfType call and come out raw.

Take a ListView with an ItemTemplate and the strings "A", "B" and "C" as items. The raw value is a collection, the owner is no ContentControl, so today the result is those three strings. I want three template roots instead, one per item, in item order. A second example is a ContentPresenter whose Content is "Hello" and whose ContentTemplate is set: today the guard fails, the string arm matches and the result is empty. Afterwards it is the single element the template shows for "Hello".

For content I widen the existing guard and leave its shape alone. The value must still be something other than null or a UIElement, and the property must still be the XAML content, so Tag or DataContext on the same owner keep being read as plain values. Only the question of whether the owner templates its content grows, to cover both kinds of owner and both the template and the selector. That arm stays ahead of the string and collection arms, which matters because a templated string or list given as Content is one piece of data with one element.

Items need their own arm, ahead of the general collection arm, because one value yields many elements. The link between an item and its element is the container, and I look it up by index, not by item. ContainerFromItem would be shorter, but two equal strings in one list could then both resolve to the first container. For the index to stay right it has to advance for every entry, including null entries and entries that are elements themselves, so I count before any filtering.

Containers come in two forms. A ListView wraps items in a ContentControl, where GetContentPresenterRootChild does the job it does today. A plain ItemsControl uses a ContentPresenter as the container, and there the template root is simply its first visual child, which VisualTreeHelper gives; that needs the Media namespace. One helper taking a container or an owner serves both arms, so a presenter used directly and a presenter used as a container are treated alike. The alternative of returning the containers themselves would be less work, but it would put generated wrappers in the tree and disagree with what content controls already do.

An item whose container does not exist, such as one scrolled out of a virtualized list or sitting in a closed drop-down, has no element to return. I skip it, which matches the empty result the content rule already gives when there is no template root. The consequence is that the result can be shorter than the collection, so a position in it is no longer always the item's index. Anything that maps tree positions back to item indexes on a templated list probably needs checking. The summary should say that missing elements give nothing.

Items that are UIElements are returned as they are, even when an item template is set, since they were placed there directly and are what the designer wants to select. An ItemsControl with neither ItemTemplate nor ItemTemplateSelector keeps going to the general arm and returns its items unchanged, and so does any collection property that is not the XAML content. A selector may also choose no template for some data; then the result is whatever element the control shows for it, or nothing if it shows none.

Tests should load a ListView and a plain ItemsControl with an item template, so that both container forms are covered, and check that the returned elements are template roots whose order follows the items. One list should hold the same string twice and expect two distinct elements. Others should pin a ContentPresenter with templated text, a ContentControl with only a selector, a list mixing elements and data, an untemplated list that still returns its data, and an items control whose containers are not yet created, which should give an empty result.

@@ -2,6 +2,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
 using Microsoft.UI.Xaml.Markup;
+using Microsoft.UI.Xaml.Media;
 using Uno.UI.HotDesign.Logic.Abstractions;
 using Uno.UI.HotDesign.Models;
 using Uno.UI.HotDesign.Xaml.Values;
@@ -33,13 +34,16 @@
 		=> new(property.ToPropertyDetails(owner), acceptableTypes);
 
 	/// <summary>The objects the property holds on <paramref name="owner"/>: the items of a collection, or its value
-	/// (for the data content of a content control, the element its template shows for it).</summary>
+	/// (for the templated data of a content control, a content presenter or an items control, the element the template shows for it).</summary>
+	/// <remarks>Templated data whose element does not exist yet, such as an item scrolled out of a virtualized list, gives nothing.</remarks>
 	public static IEnumerable<object> GetChildrenElement(this IProperty property, FrameworkElement owner)
 		=> property.GetRawValue(owner) switch
 		{
-			not (null or UIElement) when owner is ContentControl { ContentTemplate: not null } && property.Metadata.IsXamlContent
-				=> owner.GetContentPresenterRootChild() is { } templateRoot ? [templateRoot] : [],
+			not (null or UIElement) when property.Metadata.IsXamlContent && HasContentTemplate(owner)
+				=> GetTemplateRoot(owner) is { } templateRoot ? [templateRoot] : [],
 			null or string => [],
+			System.Collections.IEnumerable items when property.Metadata.IsXamlContent && owner is ItemsControl itemsControl && HasItemTemplate(itemsControl)
+				=> GetItemElements(itemsControl, items),
 			System.Collections.IEnumerable items => items.OfType<object>(),
 			var value => [value],
 		};
@@ -60,6 +64,44 @@
 			return false;
 		}
 	}
+
+	/// <summary>Whether the owner shows its data content through a template, set directly or chosen by a selector.</summary>
+	private static bool HasContentTemplate(FrameworkElement owner)
+		=> owner switch
+		{
+			ContentControl control => control.ContentTemplate is not null || control.ContentTemplateSelector is not null,
+			ContentPresenter presenter => presenter.ContentTemplate is not null || presenter.ContentTemplateSelector is not null,
+			_ => false,
+		};
+
+	/// <summary>Whether the owner shows its data items through a template, set directly or chosen by a selector.</summary>
+	private static bool HasItemTemplate(ItemsControl owner)
+		=> owner.ItemTemplate is not null || owner.ItemTemplateSelector is not null;
+
+	/// <summary>The items that are elements as they are, and for each data item the element the template shows in its container.</summary>
+	private static IEnumerable<object> GetItemElements(ItemsControl owner, System.Collections.IEnumerable items)
+	{
+		// Every entry counts, even a null one: containers are found by index, as equal items would share the first container.
+		var index = 0;
+		foreach (var item in items)
+		{
+			var element = item is UIElement ? item : GetTemplateRoot(owner.ContainerFromIndex(index));
+			index++;
+			if (element is not null)
+			{
+				yield return element;
+			}
+		}
+	}
+
+	/// <summary>The root element of the template applied in a content control or presenter, null when there is none yet.</summary>
+	private static object? GetTemplateRoot(DependencyObject? container)
+		=> container switch
+		{
+			ContentControl control => control.GetContentPresenterRootChild(),
+			ContentPresenter presenter when VisualTreeHelper.GetChildrenCount(presenter) > 0 => VisualTreeHelper.GetChild(presenter, 0),
+			_ => null,
+		};
 
 	/// <summary>The value as the property grid shows it: as is for the types that serialize (text, numbers, enums), else as XAML text or as its type.</summary>
 	private static PropertyValueBase ToPropertyValue(IProperty property, object owner, bool safe = true)
